The service can run several folder instances from one settings folder, but the tests only ever start it with a single working instance. Nothing checks that two instances loaded together each watch and import their own folder. A fault where one instance stops another, or where only one folder gets polled, would go unnoticed. Add a test that covers two instances running side by side.

The current tests start the service with at most one instance that loads. In the broken-settings case, the settings folder holds two files, but the first one is deliberately unloadable. Only the instance from b-documents.xml actually watches a folder. So nothing shows that two loaded instances run at the same time. A fault would slip through if one instance's watcher replaced another's, if only the first instance got polled, or if one instance picked up files from the wrong folder. Each instance is built by AddFolderInstance. That helper gives every instance a fresh watched folder from TestSite.NewFolder and its own import configuration, so the pieces for such a test are already in place.

I want a new fact that writes two settings files, first.xml and second.xml, with AddFolderInstance. It starts the service once and drops one file into each watched folder. Both instances import into Documents, because that is the list the other tests already show exists. Missing is the list that makes an import fail. Pointing both instances at the same list does not weaken the test. Each file is dropped only into its own instance's folder, so each can only reach the list through that instance.

The test waits, as the others do, for the dropped files to disappear. This time the condition requires both to be gone: !File.Exists(fromFirst) && !File.Exists(fromSecond). If only one instance works, the wait never finishes for the other file, and TestSite.WaitFor presumably gives up after its own limit.

Disappearance alone is not proof of an import. The failing-import test shows that a file which fails is also moved out of the watched folder, into Failed. So the test also asserts the imported contents. Today nothing tests this. After the change, dropping first.txt into the first folder and second.txt into the second must produce two files. sites/import/Documents/first.txt must hold "content of first.txt", and sites/import/Documents/second.txt must hold "content of second.txt". The test also asserts that neither watched folder has a Failed subfolder, though a failed import would already stop the test at the content assertions, which run first and read files that would not exist.

I considered using a second list instead of reusing Documents. But the sample site is only known to have Documents, and inventing another list would make the test rely on site data I have not checked. The settings file names only need to differ. The service probably reads every file in the settings folder, as the broken-settings test implies. Dispose deletes the whole settings folder, so the two new files do not leak into later tests.

The header comment lists the cases the file covers, so it needs the new case added. Otherwise it would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests of the WaFFS folder-watching service: settings round-trip, a dropped file imported and
- * deleted, a failing file moved to Failed beside its error, and a broken settings file skipped
- * while Stop ends the rest. Each test copies the sample site and creates the settings folder named
+ * deleted, a failing file moved to Failed beside its error, a broken settings file skipped while
+ * Stop ends the rest, and two instances each importing their own watched folder side by side.
+ * Each test copies the sample site and creates the settings folder named
  * in appSettings in its constructor, and deletes that folder in Dispose. AddFolderInstance writes
  * one instance's settings with an import configuration from SingleFileImportTests. TestService
  * calls the service's protected start and stop directly.
@@ -168,5 +169,27 @@
             Assert.True(File.Exists(kept));
             Assert.False(File.Exists(Path.Combine(TestSite.Folder, "sites/import/Documents/after.txt")));
         }
+
+        [Fact]
+        public void TwoFolderInstancesEachImportTheirOwnWatchedFolder()
+        {
+            // Both import into Documents, but each file is dropped only into one watched folder,
+            // so it can only arrive through that folder's instance.
+            string first = AddFolderInstance("first.xml", "Documents");
+            string second = AddFolderInstance("second.xml", "Documents");
+            service.Start();
+
+            string fromFirst = Drop(first, "first.txt");
+            string fromSecond = Drop(second, "second.txt");
+            TestSite.WaitFor(() => !File.Exists(fromFirst) && !File.Exists(fromSecond));
+            service.Stop();
+
+            // A failed import also empties the watched folder, so the contents and the absence of
+            // Failed show that both were imported.
+            Assert.Equal("content of first.txt", File.ReadAllText(Path.Combine(TestSite.Folder, "sites/import/Documents/first.txt")));
+            Assert.Equal("content of second.txt", File.ReadAllText(Path.Combine(TestSite.Folder, "sites/import/Documents/second.txt")));
+            Assert.False(Directory.Exists(Path.Combine(first, "Failed")));
+            Assert.False(Directory.Exists(Path.Combine(second, "Failed")));
+        }
     }
 }
